When an operator's name or contact is changed, the pass over the user-material rows gives the calling step no account of what it did. Pressing Esc part way leaves some rows with the new text and others with the old, and this looks the same as a finished pass. Every loaded row is also sent to be updated, even if it already holds the right name and contact.

After a run, the caller should be able to read how many rows were rewritten, already correct or never reached, and whether the pass was cut short. Rows that are already correct should not be updated.

The loop in Run calls RowLoadData for each index, lets RowInitialize put the name and contact from parent.parent into the row, and then tests the mode flags. With IsUpdateMode set, Update is called for every row that loads. Only the index of the last load attempt is recorded on the way, in executionControl.CurrentDataRow, and Run returns void, so once the loop ends there is no trace of how many rows were left or what it changed.

The more serious gap is the Esc path in RowLoadData. When CurrentDataRow is not -1 and the key has been seen, the method enables the keys again and returns false. A false result is also what ends the loop when the rows run out, so Run treats both endings alike. The rows already handled keep the new text, the later ones keep the old, and the calling step has no way to tell that the pass is incomplete.

The second gap is the unconditional update. RowInitialize overwrites Nazwisko_i_imie and Kontakt without looking at what was read. The table object has dirty tracking, so Update may probably avoid some work itself, but this class neither knows nor reports that. To give an honest count of changed rows I need the comparison here, and once I have it there is no reason to call Update for a row whose two texts are already right.

I want the result to be readable from the task object itself. Zapis obtains the task with Provide, stores it in a field and calls Run, so the object is still in its hands afterwards. Properties on the task fit that without touching any signature. Making Run return a value is the obvious alternative, but Run is virtual, and a different return type would break any subclass that overrides it. Additional members leave existing calls as they are.

I settle on three counters: RowsRewritten, RowsAlreadyCurrent and RowsNotReached. From them I derive RowsMatched, their sum, and IsPartial, which is true when at least one row was not reached. Deriving these two means they can never disagree with the counters. RowsMatched also answers a question that has no answer today: a pass that found no rows at all gives 0, while a pass that found only correct rows gives a positive number. The setters are private, so a caller can read the outcome but not alter it.

The comparison has to happen in RowInitialize before the assignments, because afterwards the values read from the row are gone. I take the new name and contact into locals, compare both with the row, keep the answer in rowDiffers, and then assign as before. The check is exact: a difference in case or in trailing spaces counts as a difference. That is the safe direction, since a doubtful row is still updated just as it is today.

Only the update step depends on that answer. Insert and Delete stay behind their own flags exactly as they stand, because matching text says nothing about whether a row should be created or removed. The existing comment in the loop says that a row goes through every operation whose flag is set. That would no longer be wholly true, so it has to mention the exception for an update that would change nothing.

Take three matching rows, where the new name is "Magazyn 1" and the new contact is "205". Rows 0 and 2 hold "Magazyn 1" with contact "101", and row 1 already holds "Magazyn 1" with "205". Under the present lines Update is called three times and nothing is reported. Under the new lines it is called for rows 0 and 2 only. RowsRewritten is 2, RowsAlreadyCurrent is 1, RowsNotReached is 0, RowsMatched is 3 and IsPartial is false.

Now take the same rows with Esc seen on the call for row 1. Today row 0 has been updated, the loop stops, and the caller sees an ordinary return. With the new lines the Esc branch starts at index 1 and asks HasRow for 1, 2 and 3. The first two exist and the third does not, so RowsNotReached becomes 2, RowsRewritten is 1, and IsPartial is true. The stop itself is unchanged: no further row is processed.

Esc can also arrive on the call after the last row. With three rows that is the call for index 3, where all the work is already done. If I simply set a flag in the Esc branch, this finished pass would be called interrupted, which would be wrong. Counting the rows that really remain avoids that: HasRow(3) is false, RowsNotReached stays 0, and IsPartial stays false. This is the main reason I prefer a count to a plain cancelled flag.

The counting must not run in every situation. In create mode the rows do not come from the source, so rows left in it would mean nothing, and the count is skipped there. The source reference can also be null, and the branch checks for that before calling HasRow. The count costs one HasRow call per remaining row plus one, and happens only after Esc. I expect that to be cheap, though how the data engine answers HasRow for rows further on still has to be checked.

The outcome has to be cleared and kept at the right moments. Clearing belongs at the start of Run, ahead of InitDatabase, so a second run on the same object does not add to the first and a failure while opening the source does not leave old numbers behind. Terminate must not clear it. Run calls Terminate itself, and Zapis also calls it on the stored task, so clearing there would erase the result before anyone could read it. I want the comment in Terminate to say so.

One limit should be stated plainly. RowsRewritten counts the rows for which Update was called and came back. This class does not look at any result from Update, today or afterwards, so the number is not proof that the database accepted each write. If Update throws, the counter is not raised for that row, because the increment follows the call. The description of the property should speak of rows passed to Update and promise no more.

Tests should pin down the mixed case with 2 rewritten and 1 already correct, including that Update is not called for the correct row. A row where only the contact differs and one where only the name differs should both be rewritten. Esc on the call for row 1 should give 2 rows not reached, and Esc after the last row should give none. A run with no matching rows should leave RowsMatched at 0, and a repeated run should start again from zero. Finally, the numbers should still be readable after a further Terminate.

@@ -3,9 +3,13 @@
  * Those rows are filtered to the logged-in user's year and, unless the option flag lets that
  * clause be skipped, to one operator. Zapis creates and runs it from its own row step. Run pushes
  * an ExecutionControl onto FormStack.Stack, builds the filtered query, and walks the rows through
- * RowLoadData, RowInitialize and the mode-selected Insert, Update or Delete. It removes the
- * control when done. The operator key and the new text both come from parent.parent, so they match
- * what Zapis writes to the operator table.
+ * RowLoadData, RowInitialize and the mode-selected Insert, Update or Delete. A row that already
+ * holds the right name and contact is not updated. Run removes the control when done. The operator
+ * key and the new text both come from parent.parent, so they match what Zapis writes to the
+ * operator table.
+ *
+ * The outcome of the last Run stays readable on the task: how many rows were rewritten, how many
+ * were already current and how many were not reached because Esc ended the pass early.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -34,6 +38,43 @@
 		/// reflect.
 		/// </summary>
 		public TableUzytkownicy_material tableUzytkownicy_material = new TableUzytkownicy_material();
+
+		// === OUTCOME OF THE LAST RUN
+
+		/// <summary>
+		/// Rows passed to Update because their name or contact differed from the new text.
+		/// </summary>
+		public int RowsRewritten { get; private set; }
+
+		/// <summary>
+		/// Rows left alone in update mode because they already held the new name and contact.
+		/// </summary>
+		public int RowsAlreadyCurrent { get; private set; }
+
+		/// <summary>
+		/// Rows that were still waiting when Esc ended the pass.
+		/// </summary>
+		public int RowsNotReached { get; private set; }
+
+		/// <summary>
+		/// All rows the update pass found, whether or not it got to them. Zero means that no row
+		/// matched the filter.
+		/// </summary>
+		public int RowsMatched
+		{
+			get { return RowsRewritten + RowsAlreadyCurrent + RowsNotReached; }
+		}
+
+		/// <summary>
+		/// True when Esc left at least one row unprocessed. Esc after the last row does not count.
+		/// </summary>
+		public bool IsPartial
+		{
+			get { return RowsNotReached > 0; }
+		}
+
+		// Set by RowInitialize for the current row, read by the update step in Run.
+		private bool rowDiffers;
 		
 		public Modyf_Uzytkownicy()
 		{
@@ -72,10 +113,18 @@
 		
 		private void RowInitialize()
 		{
+			string newName = parent.parent.v_nazwa.Nazwa_1;
+			string newContact = parent.parent.v_kontakt;
+
+			// Compared before the assignments below, while the row still holds the values read.
+			// The comparison is exact, so a doubtful row is updated rather than skipped.
+			rowDiffers = tableUzytkownicy_material.Nazwisko_i_imie != newName
+				|| tableUzytkownicy_material.Kontakt != newContact;
+
 			// The name and contact read from the row are replaced before the mode step writes it.
 			// Rok and IDUzytkownika keep the values read, so the row keeps its key.
-			tableUzytkownicy_material.Nazwisko_i_imie = parent.parent.v_nazwa.Nazwa_1;
-			tableUzytkownicy_material.Kontakt = parent.parent.v_kontakt;
+			tableUzytkownicy_material.Nazwisko_i_imie = newName;
+			tableUzytkownicy_material.Kontakt = newContact;
 		}
 
 		private void InitDatabase()
@@ -117,15 +166,27 @@
 			
 			// === START OF INIT CODE
 
+			// Cleared before the source is opened, so numbers of an earlier run never remain.
+			RowsRewritten = 0;
+			RowsAlreadyCurrent = 0;
+			RowsNotReached = 0;
+
 			InitDatabase();
 
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
 				// Each mode flag is tested separately, so the row goes through every operation
-				// whose flag is set.
+				// whose flag is set, except an update that would change neither text.
 				if (executionControl.IsCreateMode) { tableUzytkownicy_material.Insert(); }
-				if (executionControl.IsUpdateMode) { tableUzytkownicy_material.Update(); }
+				if (executionControl.IsUpdateMode) {
+					if (rowDiffers) {
+						tableUzytkownicy_material.Update();
+						RowsRewritten++;
+					} else {
+						RowsAlreadyCurrent++;
+					}
+				}
 				if (executionControl.IsDeleteMode) { tableUzytkownicy_material.Delete(); }
 
 				executionControl.ApplicationEvents();
@@ -145,7 +206,8 @@
 			CloseForm();
 
 			// Drops the source reference and clears the row identity; the next Run's InitDatabase
-			// builds a new source.
+			// builds a new source. The outcome counters are kept on purpose: the caller reads
+			// them after Run, which has already called this method.
 			DataSourcetableUzytkownicy_material = null;
 			tableUzytkownicy_material.ResetIdentity();
 		}
@@ -165,6 +227,14 @@
 			// processed.
 			bool _ExitCondition = Keyboard.PoolEscKey();
 			if (executionControl.CurrentDataRow != -1) if (_ExitCondition) {
+				// Counts the rows left from this one on. Esc seen after the last row finds none,
+				// so a finished pass is not taken for a partial one. Create mode does not take
+				// its rows from the source, so nothing is counted there.
+				if (!executionControl.IsCreateMode && DataSourcetableUzytkownicy_material != null) {
+					while (DataSourcetableUzytkownicy_material.HasRow(RowNumber + RowsNotReached)) {
+						RowsNotReached++;
+					}
+				}
 				executionControl.DisableKeys = false;
 				return false;
 			}
